The trash mesh inside a can jumps straight to its new height every time the fill changes. It teleports up when trash is added and down when some is taken out, so there is no visible sense of the can filling up. Make the mesh glide toward its new height at a speed designers can tune in the inspector. Keep the option of an instant snap. A can that loads with trash should still show it at the right height straight away. After emptying, new trash should rise from the bottom of the can, not from where the old pile stood.

Today `OnChangedFill` does two jobs. It rewrites the interaction description, and it sets `_trashTransform.localPosition` directly to `Vector3.up * (_trashCan.FillAmount * fullUpDistance)`. Every fill change therefore moves the mesh in a single frame. Take a can with `fullUpDistance` 0.5 that goes from a `FillAmount` of 0.5 to 0.75. The mesh jumps from 0.25 to 0.375 above its parent at once. That is the behaviour I want to replace with a visible rise.

The root cause is that the script keeps no state about where the mesh is compared with where it should be. The position is both computed and applied inside the event handler. No per-frame code exists that could interpolate. So I need two floats: `_targetHeight`, which the handler computes, and `_currentHeight`, which is where the mesh actually sits. I also need an `Update` that moves the current value toward the target.

For the motion I use `Mathf.MoveTowards` with a serialized `fillRiseSpeed` in local units per second. I considered `Mathf.Lerp` with a smoothing factor, but that slows down without ever quite arriving, and it depends on frame rate unless I add more maths. `MoveTowards` lands exactly on the target. That lets `Update` return early on a plain equality check once the mesh has settled, so idle cans cost almost nothing. A coroutine started from the handler is another option. It would need cancelling and restarting whenever the fill changes mid-motion, whereas a target that `Update` chases absorbs any number of changes naturally. If `fillRiseSpeed` is zero or negative, `Update` snaps straight to the target. That keeps the old instant behaviour available from the inspector and avoids a mesh that never moves when the speed is set to 0.

All writes to the transform go through one small `SetTrashHeight` helper. It updates `_currentHeight` and `localPosition` together, so the two can never drift apart. Like the present code, it builds the position from `Vector3.up`, so x and z of the local position stay at zero as they do now.

Three states need explicit handling. The first is start-up. `Awake` already calls `OnChangedFill()` once so the mesh matches the initial fill. Under the new code that call only sets the target, so `Awake` also snaps to `_targetHeight` afterwards. Without that, a level that loads with half-full cans would show every pile rising from the floor in the first second.

The second state is the empty can. The empty branch hides the view with `trashView.Disable()` and disables interaction. I also reset both target and current height to 0 there. Without the reset, a can that is cleared by `ClearTrash` and later refilled would re-enable the view with the mesh still at the old high position and then slide down. A pile that shrinks as trash is added reads wrong. With the reset, the first bit of new trash appears at the bottom and rises.

The third state is partial change in either direction. Because `Update` simply chases `_targetHeight`, a decrease that stays above zero makes the mesh sink smoothly, just as an increase makes it rise. Several changes in quick succession just retarget the motion from wherever the mesh currently is.

The description logic does not change. The non-empty branch still writes `"Fill: " + (_trashCan.FillAmount * 100f).ToString() + "%"`, and the empty branch still writes `"Fill: 0%"`. The comment next to the position line says the mesh "sits 0.25 above its parent" for the 0.5/0.5 example. That becomes false the moment the position is animated, so I reword it: the mesh heads for 0.25, and `Update` carries it there. The header comment at the top of the class says the script raises the mesh "in proportion to the fill". I extend it to mention the gradual movement, the snap on load and the reset when emptied.

Here is a worked example with the default `fillRiseSpeed` of 0.25 and a `fullUpDistance` of 0.5. The fill goes from 0.5 to 0.75, so the target goes from 0.25 to 0.375. The gap is 0.125, which the mesh covers in 0.5 seconds, at about 0.0042 per frame at 60 frames per second. From an empty can to 0.5 full, the target is 0.25 from a current height of 0, which takes one second. Going back to empty is instant, because the mesh is hidden and reset in the same call.

Nothing public changes. `AddComponent<TrashCanInteract>()` in the scene setup code still works. `Awake` runs in the same order it does now, with one extra snap at the end, and the new field has a default value. `Update` only touches the serialized `fillRiseSpeed` and fields that `Awake` has already set up: `_trashTransform` and the two heights.

A play-mode test should pin down four things. A can with non-zero initial fill shows its mesh at `FillAmount * fullUpDistance` right after `Awake`. After a fill increase, the mesh is below the target on the next frame and exactly at it after the expected time. Clearing and then refilling starts the mesh at height 0. A `fillRiseSpeed` of 0 reproduces the old single-frame jump.

@@ -1,7 +1,9 @@
 /*
  * Shows a trash can's fill level to the player and lets them empty it. It listens to
  * TrashCan.OnChangeFill to update the interaction description and to raise a trash mesh in
- * proportion to the fill. While the can is empty, the mesh is hidden and interaction is disabled.
+ * proportion to the fill. The mesh glides toward its new height at fillRiseSpeed instead of jumping,
+ * except on load, where it snaps. While the can is empty, the mesh is hidden, reset to the bottom
+ * and interaction is disabled.
  * Interacting with a non-empty can spawns a trash bag and then clears the can.
  */
 using _Project.Scripts.Runtime.GUi.Utilities;
@@ -20,10 +22,14 @@
         [SerializeField] private float fullUpDistance = 0.5f;
         [SerializeField] private Trash trashBagPrefab;
         [SerializeField] private Transform trashBagPrefabSpawnPosition;
+        [Tooltip("Local units per second the trash mesh moves toward its fill height. Zero or less snaps instantly.")]
+        [SerializeField] private float fillRiseSpeed = 0.25f;
         
         private Transform _trashTransform;
         private TrashCan _trashCan;
         private InteractionData _interactData;
+        private float _currentHeight;
+        private float _targetHeight;
 
         private void Awake()
         {
@@ -37,6 +43,27 @@
             // Called once so the mesh and description match the current fill before any change
             // event arrives.
             OnChangedFill();
+
+            // A can that loads with trash shows it at its resting height instead of rising from the
+            // bottom on the first frames.
+            SetTrashHeight(_targetHeight);
+        }
+
+        private void Update()
+        {
+            // MoveTowards lands exactly on the target, so a settled mesh stops here every frame.
+            if (_currentHeight == _targetHeight)
+            {
+                return;
+            }
+
+            if (fillRiseSpeed <= 0f)
+            {
+                SetTrashHeight(_targetHeight);
+                return;
+            }
+
+            SetTrashHeight(Mathf.MoveTowards(_currentHeight, _targetHeight, fillRiseSpeed * Time.deltaTime));
         }
 
         public override void OnInteract(InteractionType interactionType, ICharacter character)
@@ -75,15 +102,26 @@
                 InteractionDisabled = true;
                 _interactData.Description = "Fill: 0%";
                 trashView.Disable();
+
+                // Reset to the bottom so the next refill rises from the base of the can rather than
+                // sliding down from where the old trash stood.
+                _targetHeight = 0f;
+                SetTrashHeight(0f);
                 return;
             }
 
             InteractionDisabled = false;
             trashView.Enable();
             _interactData.Description = "Fill: " + (_trashCan.FillAmount * 100f).ToString() + "%";
-            // With FillAmount 0.5 and fullUpDistance 0.5, the mesh sits 0.25 above its parent and
-            // the description reads "Fill: 50%".
-            _trashTransform.localPosition = Vector3.up * (_trashCan.FillAmount * fullUpDistance);
+            // With FillAmount 0.5 and fullUpDistance 0.5, the mesh heads for 0.25 above its parent and
+            // the description reads "Fill: 50%". Update carries the mesh there at fillRiseSpeed.
+            _targetHeight = _trashCan.FillAmount * fullUpDistance;
+        }
+
+        private void SetTrashHeight(float height)
+        {
+            _currentHeight = height;
+            _trashTransform.localPosition = Vector3.up * height;
         }
     }
 }
